The installer can only add or repoint the 5D plugin entry in CADLib's plugins.xml. There is no way to take it back out, so removing the product leaves CADLib trying to load a DLL that may no longer exist. Running the installer with `/uninstall` should remove every 5D plugin entry from the plugins files it finds, and leave all other entries untouched.

Today `Main` ignores its `args` completely. It finds the plugins.xml files, or asks the user for one, and then calls `WritePlugin5dToPlugins` on each. That method either repoints any `Plugin` element whose `name` ends with `CadLib5dPlugin.dll`, or appends a new one. Nothing in the program ever removes such an element. Once the product is uninstalled, CADLib keeps a `Plugin` entry pointing to a folder that has gone away. The only way to clean it up is to edit the XML by hand.

The simplest way in is the existing `args` parameter. I treat `/uninstall`, compared case-insensitively, as a switch. File discovery and the fallback dialog stay exactly as they are, so both modes work on the same set of files. Only the per-file action changes. I could add a second executable or a prompt in the dialog, but a command-line switch is what an uninstaller step would call, and it needs no new UI. I also check `args` for null before calling `Any`, so code that invokes `Main` by reflection with null still installs as before.

The removal logic goes into its own method, built the same way as the writer. It loads the document, accepts only a root `Plugins` element, and matches `Plugin` children by the same `EndsWith(PLUGIN_NAME)` test on the `name` attribute. Using the same test means that anything the installer could have repointed, the uninstaller removes. Matching nodes are first collected into a list and removed afterwards, because `ChildNodes` must not change while it is being enumerated. If nothing matches, the file is not saved, so a second `/uninstall` run leaves the file untouched. A `Plugin` element without attributes is skipped safely through the null check on the `name` attribute. The success and error message texts stay as they are. The comment about the DLL path still holds, because that path is only written in install mode.

Take a plugins.xml holding `<Plugins><Plugin name="C:\Old\CadLib5dPlugin.dll"/><Plugin name="Other.dll"/></Plugins>`. With `/uninstall` today, the argument is ignored and the first entry is repointed to the installer's own folder. With the new code, that entry is removed and only `<Plugin name="Other.dll"/>` remains. If the same file is processed with no arguments, behaviour is unchanged: the first entry is repointed and nothing is appended.

Tests should pin down several cases. Removal must delete every matching `Plugin` element, not just the first, and must keep entries that do not match. A document whose root is not `Plugins` must stay byte-for-byte unchanged. A file with no match must not be rewritten. Install mode without arguments must still behave as before.

@@ -49,10 +49,15 @@
 
                 // The plugin DLL must sit next to the installer executable; this full path is what
                 // gets written into plugins.xml.
+                // "/uninstall" removes the 5D plugin entries instead of adding or repointing them.
+                var uninstall = args != null && args.Any(a => string.Equals(a, "/uninstall", StringComparison.OrdinalIgnoreCase));
                 var plugin5dPath = Path.Combine(GetCurrentDirectory(), PLUGIN_NAME);
                 foreach (var filePath in installedPlugins)
                 {
-                    WritePlugin5dToPlugins(plugin5dPath, filePath);
+                    if (uninstall)
+                        RemovePlugin5dFromPlugins(filePath);
+                    else
+                        WritePlugin5dToPlugins(plugin5dPath, filePath);
                 }
             }
             catch (Exception e)
@@ -162,5 +167,34 @@
 
             xmlDoc.Save(cadLibPluginsFilePath);
         }
+
+        private static void RemovePlugin5dFromPlugins(string cadLibPluginsFilePath)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.Load(cadLibPluginsFilePath);
+            var nodePlugins = xmlDoc.SelectSingleNode("Plugins");
+            if (nodePlugins == null)
+                return;
+
+            // Matching nodes are collected first, since ChildNodes cannot be changed while it is
+            // being enumerated.
+            var nodesToRemove = new List<XmlNode>();
+            foreach (XmlNode nodePlugin in nodePlugins.ChildNodes)
+            {
+                if (nodePlugin.Name != "Plugin")
+                    continue;
+                var attrName = nodePlugin.Attributes?["name"];
+                if (attrName != null && attrName.Value.EndsWith(PLUGIN_NAME))
+                    nodesToRemove.Add(nodePlugin);
+            }
+
+            if (!nodesToRemove.Any())
+                return;
+
+            foreach (var node in nodesToRemove)
+                nodePlugins.RemoveChild(node);
+
+            xmlDoc.Save(cadLibPluginsFilePath);
+        }
     }
 }
